Clicking an entry in the parameters list can start a reorder. The first mouse move after a left press begins a drag, however small it is, so slight hand jitter during a plain click puts the zoom view model into dragging mode and can shift an entry if the pointer sits near a neighbour. A press should count as a click until the pointer has travelled the usual system drag distance, and only then become a drag. Deliberate drags should keep working as now, including ones that reach a neighbouring entry early, and a press that never becomes a drag should leave nothing behind.

The parameters list decides between a click and a drag with a single boolean. The press handler sets isMousePressed to true and stores nothing else. The move handler then checks that flag, releases the list's capture, and, if the view model is present and not already dragging, attaches the control-level handlers and calls StartDragging. Nothing in that path looks at how far the pointer has gone, so any move event that arrives while the flag is set is enough.

That is too eager. A hand rarely holds a mouse perfectly still between pressing and releasing, and WPF can also raise a mouse move when the pointer has not moved at all, for example after capture or layout changes. So an ordinary click on an entry can pass through StartDragging. While IsDragging is true, entering another item makes it the drop target and the next move reorders toward it, which means that a click close to the border between two entries can change their order.

The cause is a missing piece of information rather than a wrong condition: the move handler has no idea where the press happened. I need to remember the pointer position at the press and compare each later move with it. I take both positions relative to the control itself, not to the list item, so the comparison does not depend on which entry the pointer is over or on the list scrolling its contents underneath.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. They exist for exactly this question, follow the user's Windows settings, and come from the System.Windows namespace the code already imports. A constant of my own would be one more number to justify and would ignore people who have raised the setting because their hands shake. Math.Abs is the only thing that needs an additional using.

Take a machine where both distances are 4. A press at (100, 50) followed by a move to (101, 50) calls StartDragging today. With the check, the offset is 1 horizontally and 0 vertically, neither is greater than 4, and the press stays a click. A move to (100, 56) gives a vertical offset of 6, so the handlers are attached and the drag starts. An offset of exactly 4 is still a click, because the comparison is strictly greater on either axis.

The existing ReleaseMouseCapture call stays where it is, on every move while pressed, ahead of the distance check. It is tempting to postpone it until the drag really starts, but a ListBox that holds capture can change its selection as the pointer is dragged across items. StartDragging probably works from the selected entry, so a late release could make the drag pick up the neighbour instead of the pressed entry. Releasing early keeps that part as it is today.

Releasing early has a price. Between the press and the start of a drag there is now a waiting period in which the list no longer owns the mouse and the control-level release handler is not attached yet. If the user presses near the edge of the list, slides a pixel or two outside and lets go, the list may never see the release and isMousePressed stays true. The next time the pointer wanders back over the list with no button held, it is easily beyond the distance, and a drag would start by itself.

I close that gap inside the move handler. Before measuring, it looks at e.LeftButton, and if the button is not pressed it clears the flag and returns. This sits in the branch where the view model is not dragging, so it cannot clear the flag in the middle of a real drag and leave the attached handlers behind. An alternative is to attach the control-level release handler at the press, but then that handler would run for every click, and the press would need its own cleanup on each way out.

The waiting period also touches target selection. ModulesItem_MouseEnter only marks an item as the drop target while IsDragging is true. Suppose the user presses two pixels above the border between entries A and B and drags down. The pointer enters B after two or three pixels, before the drag exists, so B is remembered in the module field but not marked. When the drag begins two pixels later, no enter event comes for B again, and the user would have to leave B and come back.

Today that same gesture works, since the drag begins on the first move and the entry into B comes during it. To keep it working I remember the model under the pointer at the press and compare it when the drag starts. If module is not null and differs from the pressed one, it becomes the target right after StartDragging. If the pointer is still on the pressed entry, nothing is marked, so an entry is not offered as a target for itself. I mark after StartDragging rather than before it, in case the view model resets its target there.

That comparison is only sound if module really means the item under the pointer. At present MouseLeave clears the highlight and MouseOverZoomModule during a drag but leaves the field itself alone, so it can name an item the pointer has already left. I set it to null at the end of MouseLeave, after its last use there. WPF raises the leave for the old item before the enter for the new one, which the present highlighting already depends on, so moving directly from A to B ends with B in the field.

Marking now happens in two situations, so the two assignments that set MouseOverZoomModule and IsMouseOverDragging move into one small helper used by the enter handler and by the start of a drag. Their order and effect stay the same.

ZoomWindow_MouseLeave needs one adjustment as well. It calls StopDragging whenever the flag is set and there is a view model, which was reasonable when a pressed button practically always meant a running drag. With a waiting period, the pointer can leave the window while pressed without StartDragging ever having run. I add IsDragging to that condition, so StopDragging is only called for a drag that exists. How StopDragging behaves without a drag still has to be checked, but not depending on it is safer either way.

Tests should pin down the boundary: a move equal to the system distance leaves IsDragging false, and one just past it on a single axis starts the drag once. Beyond that, I would cover a press that crosses into the next entry before the distance is reached and still reorders toward it, a release outside the list followed by a move back over it with no button held, and leaving the zoom window during the waiting period without StopDragging being called. These need simulated mouse input or a manual pass, because the logic lives in event handlers.

@@ -1,11 +1,13 @@
 /*
  * Code-behind that turns a left press followed by a move over the parameters list into a drag that
- * reorders entries of the zoom view model. A press sets a flag. The first move while pressed
- * releases the list's mouse capture, attaches control-level release and move handlers, and asks
- * the view model to start dragging. Entering an item during the drag records its model as the drop
- * target, and later moves call ChangePosition. Releasing the button or leaving the zoom window
- * stops the drag, detaches the handlers and clears the flag.
+ * reorders entries of the zoom view model. A press sets a flag and records where it happened.
+ * Moves while pressed release the list's mouse capture; the first one beyond the system drag
+ * distance attaches control-level release and move handlers and asks the view model to start
+ * dragging, so a click with a little jitter stays a click. Entering an item during the drag
+ * records its model as the drop target, and later moves call ChangePosition. Releasing the button
+ * or leaving the zoom window stops the drag, detaches the handlers and clears the flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,18 +22,28 @@
         #region Fields
 
         /// <summary>
-        /// Set by a left press on the parameters list and cleared on release or when the zoom
-        /// window is left; a drag can start only while it is true.
+        /// Set by a left press on the parameters list and cleared on release, when the zoom window
+        /// is left, or when a move finds the button already up; a drag can start only while it is
+        /// true.
         /// </summary>
         private bool isMousePressed;
+        /// <summary>
+        /// Pointer position at the last press, relative to this control; a drag starts only once
+        /// the pointer is beyond the system drag distance from it.
+        /// </summary>
+        private Point pressPosition;
+        /// <summary>
+        /// Model of the item under the pointer at the last press, or null if there was none.
+        /// </summary>
+        private ZoomContainerModel pressedModule;
         /// <summary>
         /// Read from DataContext once, at Loaded; it stays null if the DataContext is another type,
         /// and the null checks below then skip the view-model calls.
         /// </summary>
         private ZoomContainerViewModel viewModel;
         /// <summary>
-        /// Model of the item last entered, kept so MouseLeave can clear the highlight flag set on
-        /// it.
+        /// Model of the item under the pointer, or null when it is over none. MouseLeave uses it to
+        /// clear the highlight flag, and the start of a drag uses it to find an early drop target.
         /// </summary>
         private ZoomContainerModel module;
         #endregion
@@ -53,6 +65,8 @@
                          object sender, MouseButtonEventArgs e)
         {
             isMousePressed = true;
+            pressPosition = e.GetPosition(this);
+            pressedModule = module;
         }
 
         private void Parameters_PreviewMouseLeftButtonUp(
@@ -70,14 +84,56 @@
                 (sender as ListBox).ReleaseMouseCapture();
                 if (viewModel != null && !viewModel.IsDragging)
                 {
+                    // Without capture, a release outside the list goes unseen before a drag has
+                    // started; drop the stale press instead of dragging with no button held.
+                    if (e.LeftButton != MouseButtonState.Pressed)
+                    {
+                        isMousePressed = false;
+                        return;
+                    }
+
+                    // Until the pointer has travelled far enough, the press is still a click.
+                    if (!IsBeyondDragDistance(e.GetPosition(this)))
+                    {
+                        return;
+                    }
+
                     // These control-level handlers exist only for the length of a drag; both exit
                     // paths below detach them again.
                     PreviewMouseLeftButtonUp += Grid_PreviewMouseLeftButtonUp;
                     MouseMove += Grid_PreviewMouseMove;
 
                     viewModel.StartDragging();
-                }
-            }
+
+                    // The pointer may have reached another item before the drag started. Its
+                    // MouseEnter is already over, so it has to be marked as the target here.
+                    if (module != null && module != pressedModule)
+                    {
+                        MarkDropTarget();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position, relative to this control, is farther from the press than the
+        /// system drag distance on at least one axis.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            Vector offset = position - pressPosition;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Makes the item under the pointer the drop target and highlights it. Call it only during
+        /// a drag and while module is not null.
+        /// </summary>
+        private void MarkDropTarget()
+        {
+            viewModel.MouseOverZoomModule = module;
+            viewModel.MouseOverZoomModule.IsMouseOverDragging = true;
         }
 
         void Grid_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -114,11 +170,11 @@
                 module = lbItem.DataContext as ZoomContainerModel;
 
                 // Outside a drag, entering an item records it in the field but does not mark it as
-                // a target.
+                // a target; if a drag starts while the pointer is still on it, the move handler
+                // marks it then.
                 if (module != null && viewModel.IsDragging)
                 {
-                    viewModel.MouseOverZoomModule = module;
-                    viewModel.MouseOverZoomModule.IsMouseOverDragging = true;
+                    MarkDropTarget();
                 }
             }
         }
@@ -135,15 +191,19 @@
                 }
                 viewModel.MouseOverZoomModule = null;
             }
+
+            // The pointer is over no item now, so a drag starting here must not pick up this one.
+            module = null;
         }
 
         private void ZoomWindow_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the zoom window with the button held ends the drag the same way a release
-            // does, since the release may happen outside the window.
+            // does, since the release may happen outside the window. A press that has not become a
+            // drag yet is only forgotten.
             if (isMousePressed)
             {
-                if (viewModel != null)
+                if (viewModel != null && viewModel.IsDragging)
                 {
                     viewModel.StopDragging();
                 }
